Placing the arrow or the line takes four separate assignments each, and a forgotten span leaves a description that a grid may refuse. Let code give a piece's whole grid position in one step, taking one cell each way unless told otherwise. Existing properties must keep working unchanged.

Today ArrowGridColumnSpan and LineGridColumnSpan are plain wrappers, and each setter stores its one value and touches nothing else. The row, the column and the row span are likewise separate assignments, as the converter's own code shows: it spells out ArrowGridRowSpan = 1 and LineGridRowSpan = 1 although one cell is the ordinary case. Nothing ties the four values together, so a missed span goes unnoticed until the values are used. A span nobody sets probably reads back as 0, the usual default for an int dependency property, though the registrations should be checked for that. The property page passes these spans straight to Grid.SetColumnSpan and Grid.SetRowSpan, and WPF rejects a span of 0 there.

I want one method per piece, SetArrowGridPosition and SetLineGridPosition, taking row and column, with both spans optional and equal to 1. Changing the registered defaults to 1 would also cover a forgotten span, but it would alter what existing readers get from an untouched instance and would still leave four assignments. Keeping the arrow and the line apart matches the way the properties are already split, and lets a caller move one without restating the other.

The methods assign through the existing wrappers, so the values land exactly where single assignments put them. Suppose an arrow belongs in row 0, column 2. Assigning only those two properties today leaves both spans at whatever they held. SetArrowGridPosition(0, 2) gives row 0, column 2 and spans 1 and 1, while SetArrowGridPosition(0, 2, columnSpan: 3) gives spans 1 and 3.

An omitted span is written as 1, not skipped. If a line's column span is 3, SetLineGridPosition(1, 1) brings it back to 1, which a caller reusing an instance should know, so the comments say it. I add no range check: an explicit 0 is passed on just as the setters take it. Tests should pin the omitted spans, a named columnSpan, the reset on reuse, and that placing the arrow leaves the line's values alone.

@@ -166,6 +166,17 @@
         }
 
         /// <summary>
+        /// Sets the whole grid position of the arrow. An omitted span is set to one cell.
+        /// </summary>
+        public void SetArrowGridPosition(int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            ArrowGridRow = row;
+            ArrowGridColumn = column;
+            ArrowGridRowSpan = rowSpan;
+            ArrowGridColumnSpan = columnSpan;
+        }
+
+        /// <summary>
         /// Gets or sets the positon information for arrow.
         /// </summary>
         public HorizontalAlignment ArrowHorizontalAlignment
@@ -286,6 +297,17 @@
         }
 
         /// <summary>
+        /// Sets the whole grid position of the line. An omitted span is set to one cell.
+        /// </summary>
+        public void SetLineGridPosition(int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            LineGridRow = row;
+            LineGridColumn = column;
+            LineGridRowSpan = rowSpan;
+            LineGridColumnSpan = columnSpan;
+        }
+
+        /// <summary>
         /// Gets or sets the positon information for line.
         /// </summary>
         public HorizontalAlignment LineHorizontalAlignment
